When several order summary reports are open at once, their windows cannot be told apart. The window title holds only the report name, so a January report and a February report with the same grouping carry identical titles, and so do reports for two different branches. The window title should also show the query period, and the branch when one was chosen and branches are in use. Keep it compact: no time of day, a single date for a one-day query, and no repeated year. The heading inside the page and the report name must stay exactly as they are.

At the end of Init, one string, columnName, goes to three places: Form.Title, Form.lblTitle.Text and Form.report.ReportName. As the header comment says, that string is built from "flag" and "querytype" only. Two reports that differ in nothing but their dates or their branch therefore get the same window title, and the user has to bring each window forward to find the right one.

The missing information is already at hand. The first lines of Init read startdate, enddate and sfullname from PageParams and copy them into labels on the form. Those labels help once the window is in front, but they do nothing for someone choosing between windows. Nothing new has to be requested from the server or from whoever opens the report; the three values only have to reach the title as well.

The simplest idea would be to append the period to columnName itself. I reject that because the same variable feeds the heading and ReportName. The report name probably identifies a print or export layout, and a name that changes with every date range could break that lookup. The heading also sits on a form that already shows the dates in labels of their own. So columnName stays as it is, and only the assignment to Form.Title changes.

Init reads the three parameters into locals first, because they now serve two purposes each. They still come from the indexer followed by ToString, so a missing parameter fails in Init as it does now. The date labels receive the same strings as before. The branch label still shows 所辖分支机构 for an empty name and the name itself otherwise.

Take a report name of 商品销售汇总线性表, a start date of 2010-01-01, an end date of 2010-01-31 and an empty branch name. Under the present lines the title is just 商品销售汇总线性表, and a February query gives exactly the same text. Under the new lines the first window reads 商品销售汇总线性表 [2010-01-01 至 01-31] and the second 商品销售汇总线性表 [2010-02-01 至 02-28]. The report name stays in front, so a narrow tab still starts with the familiar words.

The end date loses its year only when that is unambiguous. The start date must have its first hyphen right after four characters, and the end date must begin with the same five characters, hyphen included. A range from 2009-12-01 to 2010-01-31 therefore keeps both dates in full. A date written in another way, such as 1/31/2010, has no hyphen at position four and is left alone, so an unexpected format costs some width but never produces a misleading title.

The parameters may arrive as plain date strings or as values whose ToString includes a time, and I do not want to depend on either. The title helper trims the text and keeps what stands before the first space, so 2010-01-01 00:00:00 becomes 2010-01-01. I prefer this to parsing with DateTime, which would bring in culture rules and a new way to fail, all for a piece of display text. The labels keep the untouched value.

Once the time is gone, a one-day query has two equal strings, and the title then shows the date once instead of a range from a day to itself. The price is that two queries on the same day with different hours would still share a title. I accept that, because the titles are meant to distinguish periods in days, and the full values remain in the date labels of each form.

An empty date string does not throw in the present code, since ToString on it works, so the title has to cope with it too. With only an end date it reads 截至 followed by that date, and with only a start date it reads the date followed by 起. With neither, the period is left out. If there is no branch to show either, the result is the bare report name, without an empty pair of brackets behind it.

For the branch I follow the rule that already governs the label, where Form.stype.IsVisible is SysData.IfSType. If branches are not in use, naming one in the title would show something the form itself hides. An empty sfullname is left out as well instead of being replaced by the fallback text. A title without a branch still differs from one with a branch, and the common case stays short. With a branch called 东区 the January example becomes 商品销售汇总线性表 [2010-01-01 至 01-31, 东区].

I do not cut long branch names. Names within one company may well share a long beginning, and cutting them could bring back the identical titles this is meant to remove. If the window frame has too little room, it probably clips the text on its own, and the period comes before the branch, so the part most likely to differ is seen first.

The title is composed once, during Init, and that is enough. The form connects its unit selector to doonchange and its detail button to DoShowDetail, and neither handler needs a new name or signature. A unit change concerns neither the dates nor the branch, so the title stays correct. I leave the chosen unit out of it, because its display text would have to come from the selector, and the unit is not what the user needs to recognise a window by.

The formatting goes into small private methods in a region of their own, ahead of the event handlers, so that Init keeps reading as a plain sequence of assignments. The period and date helpers depend only on their arguments and can be static. The method that assembles the title reads SysData and stays an instance method. Two comments also need correcting: the header, which says only that the title is built from both values, and the one in Init, which says the same text serves all three places.

A test should fix the title for a range within one year, a range across a year boundary, a single day, dates carrying a time, each date empty in turn and both empty. It should cover a named branch with SysData.IfSType on and off, and check that lblTitle and ReportName still equal the plain name every time. One thing remains to be checked by hand: whether anything in the window framework uses Form.Title as a key instead of as text. I think that is unlikely, since identical titles are possible today.

@@ -1,9 +1,10 @@
 /*
  * Drives a line-style order summary report. PageParams "flag" picks sales ("0", the default) or
  * purchase ("1"). "querytype" picks the grouping: 1 product, 2 trading unit, 3 employee, 4
- * warehouse. Initialize builds the title from both values, applies permissions and sets up the
- * unit selector. doLoading sets the grid's id column type and layout. DoShowDetail opens an order
- * detail query filtered to the selected row. doonchange re-queries with the chosen unit
+ * warehouse. Initialize builds the report name from both values, applies permissions and sets up
+ * the unit selector. The window title is the report name followed by the query period and, if one
+ * was chosen, the branch. doLoading sets the grid's id column type and layout. DoShowDetail opens
+ * an order detail query filtered to the selected row. doonchange re-queries with the chosen unit
  * conversion.
  */
 using System;
@@ -25,6 +26,12 @@
 {
     public class SaleOrderCollectLineQueryAction : ReportBasePager<SaleOrderCollectLineQueryForm, SaleOrderCollectLineQueryServiceProxy>
     {
+        // Stands between the query period and the branch name in the window title.
+        private const string TITLE_SEPARATOR = ", ";
+
+        // Number of characters before the first "-" in a date that starts with the year.
+        private const int YEAR_LENGTH = 4;
+
         public override void Initialize() {
             base.Initialize();
             Init();
@@ -50,10 +57,13 @@
         private void Init() {
             // startdate, enddate and sfullname are read with the indexer and ToString, so these
             // parameters are expected to be present and non-null.
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
+            string startdate = PageParams["startdate"].ToString();
+            string enddate = PageParams["enddate"].ToString();
+            string sfullname = PageParams["sfullname"].ToString();
+            Form.startdate.Text = startdate;
+            Form.enddate.Text = enddate;
             // An empty branch name shows the fallback text for all subordinate branches.
-            Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+            Form.stype.Text = sfullname == "" ? "所辖分支机构" : sfullname;
             Form.stype.IsVisible = SysData.IfSType;
 
             string columnName = "";
@@ -77,8 +87,9 @@
                     columnName = "往来单位" + columnName;
                     break;
             }
-            // The same text becomes the window title, the label and the report name.
-            Form.Title = columnName;
+            // The label and the report name carry this text as it is. The window title adds the
+            // query period and the branch, so that open report windows can be told apart.
+            Form.Title = BuildWindowTitle(columnName, startdate, enddate, sfullname);
             Form.lblTitle.Text = columnName;
             Form.report.ReportName = columnName;
         }
@@ -111,6 +122,68 @@
         }
         #endregion
 
+        #region 私有方法: 窗口标题
+
+        /// <summary>
+        /// 生成窗口标题: 报表名称后附加查询期间和分支机构
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        /// <param name="startdate">开始日期</param>
+        /// <param name="enddate">结束日期</param>
+        /// <param name="sfullname">分支机构名称, 可以为空</param>
+        /// <returns></returns>
+        private string BuildWindowTitle(string reportName, string startdate, string enddate, string sfullname) {
+            string detail = FormatPeriod(TrimTime(startdate), TrimTime(enddate));
+            // The branch is named only where the form shows it too. An empty name means all
+            // subordinate branches and is left out to keep the title short.
+            if (SysData.IfSType && sfullname != "")
+            {
+                detail = detail == "" ? sfullname : detail + TITLE_SEPARATOR + sfullname;
+            }
+            return detail == "" ? reportName : reportName + " [" + detail + "]";
+        }
+
+        /// <summary>
+        /// 生成查询期间文本, 开始日期或结束日期可以为空
+        /// </summary>
+        /// <param name="start">开始日期, 不含时间</param>
+        /// <param name="end">结束日期, 不含时间</param>
+        /// <returns></returns>
+        private static string FormatPeriod(string start, string end) {
+            if (start == "" && end == "") return "";
+            if (start == "") return "截至 " + end;
+            if (end == "") return start + " 起";
+            // A one-day query shows its date once.
+            if (start == end) return start;
+            return start + " 至 " + ShortenEndDate(start, end);
+        }
+
+        /// <summary>
+        /// 结束日期与开始日期同年时省略年份
+        /// </summary>
+        /// <param name="start">开始日期, 不含时间</param>
+        /// <param name="end">结束日期, 不含时间</param>
+        /// <returns></returns>
+        private static string ShortenEndDate(string start, string end) {
+            // Only dates that start with the year, like "2010-01-31", are shortened. Any other
+            // format is kept in full.
+            if (start.IndexOf('-') != YEAR_LENGTH) return end;
+            string year = start.Substring(0, YEAR_LENGTH + 1);
+            return end.StartsWith(year, StringComparison.Ordinal) ? end.Substring(year.Length) : end;
+        }
+
+        /// <summary>
+        /// 去掉日期文本中的时间部分
+        /// </summary>
+        /// <param name="value">日期文本</param>
+        /// <returns></returns>
+        private static string TrimTime(string value) {
+            string text = value.Trim();
+            int pos = text.IndexOf(' ');
+            return pos < 0 ? text : text.Substring(0, pos);
+        }
+        #endregion
+
         #region 事件处理
 
         /// <summary>
